Numbers and times of day in a context are read in the current culture even when the text is known to come from another one. Under German settings, a serialized epoch time such as "1444691295.5" lands centuries late and Priority "1.5" counts as 15. A time zone formatter's own culture is likewise ignored for decimal seconds.

Serialized times should be read as invariant text, formatter input in the formatter's culture, and Priority as invariant text, so one record means the same on every machine. Text that does not read that way must still be read in the current culture, as must input given without a source culture.

The time helpers already know where a text comes from. CoerceTime takes a providerFrom, CoerceTimeFromXmlSerialization promises to read serialized text as invariant, and CoerceTimeByTimeZone receives a formatter. That knowledge stops short of two readers, though. TryParseDouble calls double.TryParse with no provider, and TryParseHHMM names CultureInfo.CurrentCulture throughout, so neither can learn which culture the text was written in.

The number reader does the worst damage because it fails silently. The default number style accepts group separators, and in German the point is one. Serialized "1444691295.5" therefore reads as 14446912955. That has eleven digits, so it is none of the lengths kept as written, and it is treated as epoch seconds somewhere in the year 2427. With the invariant source applied first, the value is 1444691295.5, which is October 12, 2015 23:08:15 UTC plus half a second. In a culture where the point is no separator at all, the same text is not recognized as a number today and moves on to the later steps.

PriorityValue has the same flaw. Its own comment admits that a decimal priority depends on the culture, yet the property is serialized as an XML attribute and travels between machines. Under German settings "1.5" gives 15 today, so it loses to "2", although a smaller number means higher priority. Read as invariant it gives 1.5 and wins, which is the order its author meant.

The simplest idea is to switch everything to the invariant culture. I reject that, because records already saved with a decimal comma would break, and so would input typed by a user. Time passes the current culture as the target and null as the source when it calls CoerceTime, so that text is the user's own and has to be read in the user's culture. The source provider is the right signal, and null has to keep meaning current culture only.

The rule I settle on is the same for numbers and times of day: try the source provider when there is one, then fall back to exactly the reading used today. For numbers this sits in one small helper that PriorityValue and TryParseDouble share, with PriorityValue passing the invariant culture. The first attempt uses NumberStyles.Float, which leaves out group separators. This matters because with the default style an invariant read of "1,5" would accept the comma as grouping and return 15, spoiling text that a German reading gets right.

With the strict first attempt, "1,5" as a Priority fails the invariant read, falls back, and still gives 1.5 under German settings. In the same way "1,000" under US settings still gives 1000. One result does change deliberately: a German "1.000" used to count as 1000 and now counts as 1. That text is ambiguous by nature, and for a serialized attribute the invariant reading is the only one that can agree on every machine.

I could instead rely on the FormatException retry that the comment on CoerceTimeFromXmlSerialization describes. That would not be enough for numbers. A serialized "1444691295,5" would have to travel through the AF time parser and fail there in just the right way before the current culture had its turn. Falling back inside the reader gives an answer at once and does not depend on how that parser treats a bare number. The comment on that method should say so.

Times of day need more work, because TryParseHHMM combines the choice of culture, the reading and the clearing of dateTime in one method. I split it so that TryParseHHMM decides which culture goes first and clears dateTime on success, while a second method does a single reading for a given provider. That reading keeps its present order: a date parse that must land on 0001-01-01, then a time span, then the special case for a fraction. If the source reading finds no time of day, the current culture gets the same attempt as today.

The fraction case is where a formatter's culture gets lost. Take "10:30:15,25" with a German formatter while the current culture is US English. Today the branch looks at the current decimal separator, finds a point and gives up, so the text goes on as if it were an AF expression. With the provider passed through, the separator is a comma, the fraction ",25" is read as 0.25, which is 2,500,000 ticks, and the time is written as "10:30:15.25".

That branch is nested seven conditions deep, and adding a provider to every call there would make it harder still to follow. I move it into its own method with early returns. The sequence of checks stays: a digit before the first separator, numbers up to the second separator and up to the decimal separator, then the run of fraction digits. DateTimeFormatInfo already exposes TimeSeparator, so formatting MinValue and cutting off the last character is no longer necessary. Separators are matched ordinally, since comparing them by the current culture's rules makes little sense when the text belongs to another culture.

Two details in that method need care. The final value is still built from ticks alone rather than with AddTicks, because AddTicks would keep the kind of the parsed time and the K in the output format could then write an offset. I also check for null text there. With a comma formatter, a null time would otherwise throw on IndexOf even under US settings, where today it passes through this step. Under a comma current culture, null now also passes through instead of throwing here.

The formatter handed to CoerceTimeByTimeZone is an AFTimeZoneFormatProvider, and Range supplies one for both its start and its end. It probably hands out the number format of the culture it wraps, since the date parse already depends on it for dates. If it offers none, the platform falls back to the current culture's number format, and the result is then what we have today, so relying on it carries little risk. The time span check stays as it is and is not tied to the provider.

Since these helpers are private, only their call sites in this file need the extra argument, and no protected or public signature moves. The header and the comments on Priority, PriorityValue, CoerceTime and the serialization helper describe the culture used, so they have to be brought in line. Output formats do not change: absolute times still go through ParseToRfc3339Format, and times of day are still written with HHMMSSDecimalsFormat in the invariant culture.

Tests should set the thread's culture explicitly. Under de-DE they should pin serialized "1444691295.5" and "1444691295,5" to the same instant in 2015, and Priority "1.5" and "1,5" both to 1.5. Under en-US with a German formatter, "10:30:15,25" should come out as "10:30:15.25" with a null dateTime. CoerceTime with a null source deserves a case under both cultures to show that user input reads as before, and whole numbers such as "15" and "2015" should still be left as written.

@@ -6,7 +6,8 @@
  * into a number, where a smaller number means higher priority. Static helpers normalize time
  * strings: absolute times and epoch seconds become UTC RFC 3339 text, times of day become
  * invariant HH:mm:ss text, and anything else goes to AFTime.ConvertString to be converted between
- * cultures.
+ * cultures. Text with a known source culture is read in that culture first, and in the current
+ * culture only when that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,8 @@
         #region attributes
 
         /// <summary>
-        /// Stored as text; PriorityValue reads it as a number, and any value that does not parse
-        /// counts as 0.
+        /// Stored as text; PriorityValue reads it as a number, in the invariant culture first, and
+        /// any value that does not parse counts as 0.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [XmlAttribute]
@@ -236,8 +237,9 @@
         #region Priority
 
         /// <summary>
-        /// Double.TryParse here uses the current culture, so how a decimal priority is read depends
-        /// on that culture; empty or unparsable text gives 0.
+        /// The text is read in the invariant culture first, so "1.5" ranks the same on every
+        /// machine; text that only the current culture accepts, such as "1,5", is read there.
+        /// Empty or unparsable text gives 0.
         /// </summary>
         public double PriorityValue
 		{
@@ -246,7 +248,7 @@
 				if (!string.IsNullOrEmpty(this.Priority))
 				{
 					double result = Double.NaN;
-					if (Double.TryParse(this.Priority, out result))
+					if (TryParseNumber(this.Priority, CultureInfo.InvariantCulture, out result))
 					{
 						return result;
 					}
@@ -365,7 +367,8 @@
 		/// <summary>
 		/// Reads serialized text as invariant and renders it in the current culture; if the
 		/// invariant read throws FormatException, the same text is tried again as current-culture
-		/// input.
+		/// input. Numbers and times of day that are not valid invariant text are read in the
+		/// current culture at once, without that second try.
 		/// </summary>
 		protected static string CoerceTimeFromXmlSerialization(object dateTime, string time)
 		{
@@ -405,7 +408,8 @@
 		/// Resolves timeStr in this order: a DateTime with an explicit zone or offset, then a plain
 		/// number, then a time of day, and last an AF time expression. dateTime is set to the
 		/// parsed value only for absolute times; otherwise it is null. Empty input returns at once
-		/// with timeStr unchanged.
+		/// with timeStr unchanged. Numbers and times of day are read with providerFrom first, when
+		/// it is given, and then with the current culture.
 		/// </summary>
 		protected static void CoerceTime(ref object dateTime, ref string timeStr, IFormatProvider providerTo, IFormatProvider providerFrom)
         {
@@ -435,14 +439,14 @@
             { 
                 // A numeric string stops all further steps, whether it became an epoch time or was
                 // left as a small number.
-                if (TryParseDouble(ref timeStr, ref dateTime))
+                if (TryParseDouble(ref timeStr, ref dateTime, providerFrom))
                 {
                     return;
                 }
 
 				// A recognized time of day is rewritten to invariant HH:mm:ss text and keeps
 				// dateTime null; isHHMM stops it from reaching the AF conversion below.
-				isHHMM = TryParseHHMM(ref dateTime, ref timeStr);
+				isHHMM = TryParseHHMM(ref dateTime, ref timeStr, providerFrom);
             }
 
 			// Reached when nothing produced an absolute time or a time of day.
@@ -480,7 +484,7 @@
             {
 				// A date equal to MinValue means the text held only a time, so it is kept as a
 				// time of day instead of being bound to a date.
-				if (tryTimeDatePart.Date == DateTime.MinValue && TryParseHHMM(ref datetime, ref time))
+				if (tryTimeDatePart.Date == DateTime.MinValue && TryParseHHMM(ref datetime, ref time, formatter))
 				{
 					return;
 				}
@@ -495,13 +499,13 @@
             {
 				// Numbers and then times of day are handled as in CoerceTime before anything is
 				// treated as an AF expression.
-				if (TryParseDouble(ref time, ref datetime))
+				if (TryParseDouble(ref time, ref datetime, formatter))
 				{
 					return;
 				}
 
 
-				if (TryParseHHMM(ref datetime, ref time))
+				if (TryParseHHMM(ref datetime, ref time, formatter))
 				{
 					return;
 				}
@@ -538,12 +542,13 @@
 		/// </summary>
 		/// <param name="timeStr">To store AF Time string format</param>
 		/// <param name="dateTime">To store the DateTime parsed</param>
+		/// <param name="providerFrom">The culture the text was written in, or null for the current culture</param>
 		/// <returns>true if the time string is a number, false otherwise</returns>
-		private static bool TryParseDouble(ref string timeStr, ref object dateTime)
+		private static bool TryParseDouble(ref string timeStr, ref object dateTime, IFormatProvider providerFrom)
 		{
 			double seconds;
 			// Check to see if the timestr is a number.
-			if (double.TryParse(timeStr, out seconds))
+			if (TryParseNumber(timeStr, providerFrom, out seconds))
 			{
 				// split the seconds with '.' and check the length of the integral part
 				string[] parts = seconds.ToString(CultureInfo.InvariantCulture).Split('.');
@@ -570,6 +575,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reads text as a number in the culture it was written in, and then in the current culture.
+		/// The first read takes no group separators, so "1,5" is not taken for an invariant 15.
+		/// </summary>
+		private static bool TryParseNumber(string text, IFormatProvider providerFrom, out double number)
+		{
+			if (providerFrom != null && double.TryParse(text, NumberStyles.Float, providerFrom, out number))
+			{
+				return true;
+			}
+
+			return double.TryParse(text, out number);
+		}
+
 		/* This assists with conversion of AF Time strings between culture formats, for example:
 		 *   - "now"
 		 *   - "now + 20 s"
@@ -598,17 +617,32 @@
 			return timeStr;
 		}
 
-		// check if this is a time without a date in the current culture, a time span,
-		// or a time with decimal seconds using the culture's decimal separator
-		private static bool TryParseHHMM(ref object dateTime, ref string timeStr)
+		// check if this is a time of day, in the culture the text was written in when that is
+		// given, and then in the current culture
+		private static bool TryParseHHMM(ref object dateTime, ref string timeStr, IFormatProvider providerFrom)
+		{
+			if ((providerFrom != null && TryReadHHMM(ref timeStr, providerFrom)) ||
+				TryReadHHMM(ref timeStr, CultureInfo.CurrentCulture))
+			{
+				// A time of day is not an absolute time, so any earlier dateTime value is cleared.
+				dateTime = null;
+				return true;
+			}
+
+			return false;
+		}
+
+		// check if this is a time without a date in the provider's culture, a time span,
+		// or a time with decimal seconds using the provider's decimal separator
+		private static bool TryReadHHMM(ref string timeStr, IFormatProvider provider)
 		{
 			bool hhmm = false;
 			DateTime tryTime;
 			TimeSpan tryTimeSpan;
 
-			// Time-only text in the current culture parses to the date 0001-01-01, which the next
-			// check uses to tell it from a full date.
-			if (DateTime.TryParse(timeStr, CultureInfo.CurrentCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault, out tryTime))
+			// Time-only text in the provider's culture parses to the date 0001-01-01, which the
+			// next check uses to tell it from a full date.
+			if (DateTime.TryParse(timeStr, provider, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out tryTime))
 			{
 				if (tryTime.Date == DateTime.MinValue.Date)
 				{
@@ -628,77 +662,81 @@
 				timeStr = tryTime.ToString(HHMMSSDecimalsFormat, CultureInfo.InvariantCulture);
 				hhmm = true;
 			}
-			else
-			{
-				// This branch covers cultures with a decimal separator other than '.', where
-				// DateTime.TryParse failed on a time with a fraction of a second.
-				string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-				if (decimalSeparator != ".")
-				{
-					// The ':' custom specifier writes the culture's time separator; formatting it
-					// with a trailing space and then cutting the last character leaves only the
-					// separator.
-					string timeSeparator = DateTime.MinValue.ToString(": ", CultureInfo.CurrentCulture);
-					timeSeparator = timeSeparator.Substring(0, timeSeparator.Length - 1);
-
-					double digits;
-					int firstSeparator = timeStr.IndexOf(timeSeparator, 0, StringComparison.CurrentCulture);
-					// The steps check a digit before the first separator, minute digits between
-					// the two separators, and second digits before the decimal separator.
-					if (firstSeparator > 0 && double.TryParse(timeStr.Substring(firstSeparator - 1, 1), out digits))
-					{
-						int secondSeparator = timeStr.IndexOf(timeSeparator, firstSeparator + 1, StringComparison.CurrentCulture);
-						if (secondSeparator > firstSeparator + 1 && double.TryParse(timeStr.Substring(firstSeparator + 1, secondSeparator - firstSeparator - 1), out digits))
-						{
-							int decimalPosition = timeStr.IndexOf(decimalSeparator, secondSeparator + 1, StringComparison.CurrentCulture);
-							if (decimalPosition > secondSeparator + 1 && double.TryParse(timeStr.Substring(secondSeparator + 1, decimalPosition - secondSeparator - 1), out digits))
-							{
-								// Starts at 1 so that the decimal separator is counted together
-								// with the digits after it.
-								int fractionLength = 1;
-								int position = decimalPosition + 1;
-								while (position < timeStr.Length && double.TryParse(timeStr.Substring(position, 1), out digits))
-								{
-									position++;
-									fractionLength++;
-								}
-
-								if (fractionLength > 1)
-								{
-									// Example with ',' as decimal separator and ':' as time
-									// separator: "10:30:15,25" gives fraction ",25" and remaining
-									// text "10:30:15".
-									string fraction = timeStr.Substring(decimalPosition, fractionLength);
-									string timeWithoutFraction = timeStr.Remove(decimalPosition, fractionLength);
-									if (DateTime.TryParse(timeWithoutFraction, CultureInfo.CurrentCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AllowInnerWhite | DateTimeStyles.NoCurrentDateDefault, out tryTime) &&
-										tryTime.Date == DateTime.MinValue.Date)
-									{
-										double fractionSeconds;
-										if (double.TryParse(fraction, out fractionSeconds))
-										{
-											// ",25" read in the current culture is 0.25, which
-											// adds 2,500,000 ticks, so the result is written as
-											// "10:30:15.25".
-											tryTime = new DateTime(tryTime.Ticks + (long)(fractionSeconds * TimeSpan.TicksPerSecond));
-										}
-
-										timeStr = tryTime.ToString(HHMMSSDecimalsFormat, CultureInfo.InvariantCulture);
-										hhmm = true;
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			// A time of day is not an absolute time, so any earlier dateTime value is cleared.
-			if (hhmm)
-			{
-				dateTime = null;
+			else if (TryReadHHMMWithFraction(timeStr, provider, out tryTime))
+			{
+				timeStr = tryTime.ToString(HHMMSSDecimalsFormat, CultureInfo.InvariantCulture);
+				hhmm = true;
 			}
 
 			return hhmm;
+		}
+
+		// check if the characters from start up to, but not including, end form a number
+		private static bool IsNumber(string text, int start, int end, IFormatProvider provider)
+		{
+			double digits;
+			return end > start &&
+				double.TryParse(text.Substring(start, end - start), NumberStyles.Float | NumberStyles.AllowThousands, provider, out digits);
+		}
+
+		// Covers cultures with a decimal separator other than '.', where DateTime.TryParse failed on
+		// a time with a fraction of a second: the fraction is cut out and read on its own.
+		private static bool TryReadHHMMWithFraction(string timeStr, IFormatProvider provider, out DateTime time)
+		{
+			time = DateTime.MinValue;
+
+			string decimalSeparator = NumberFormatInfo.GetInstance(provider).NumberDecimalSeparator;
+			if (timeStr == null || decimalSeparator == ".")
+			{
+				return false;
+			}
+
+			// The steps check a digit before the first separator, minute digits between the two
+			// separators, and second digits before the decimal separator.
+			string timeSeparator = DateTimeFormatInfo.GetInstance(provider).TimeSeparator;
+			int firstSeparator = timeStr.IndexOf(timeSeparator, StringComparison.Ordinal);
+			if (firstSeparator <= 0 || !IsNumber(timeStr, firstSeparator - 1, firstSeparator, provider))
+			{
+				return false;
+			}
+
+			int secondSeparator = timeStr.IndexOf(timeSeparator, firstSeparator + 1, StringComparison.Ordinal);
+			if (!IsNumber(timeStr, firstSeparator + 1, secondSeparator, provider))
+			{
+				return false;
+			}
+
+			int decimalPosition = timeStr.IndexOf(decimalSeparator, secondSeparator + 1, StringComparison.Ordinal);
+			if (!IsNumber(timeStr, secondSeparator + 1, decimalPosition, provider))
+			{
+				return false;
+			}
+
+			int fractionEnd = decimalPosition + 1;
+			while (fractionEnd < timeStr.Length && IsNumber(timeStr, fractionEnd, fractionEnd + 1, provider))
+			{
+				fractionEnd++;
+			}
+
+			// With ',' as decimal separator, "10:30:15,25" gives fraction ",25", which is 0.25, and
+			// remaining text "10:30:15". A separator without digits after it is no fraction.
+			int fractionLength = fractionEnd - decimalPosition;
+			double fractionSeconds;
+			if (fractionLength == 1 ||
+				!double.TryParse(timeStr.Substring(decimalPosition, fractionLength), NumberStyles.Float, provider, out fractionSeconds))
+			{
+				return false;
+			}
+
+			if (!DateTime.TryParse(timeStr.Remove(decimalPosition, fractionLength), provider, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out time) ||
+				time.Date != DateTime.MinValue.Date)
+			{
+				return false;
+			}
+
+			// Built from ticks alone, so the result carries no kind and is written without an offset.
+			time = new DateTime(time.Ticks + (long)(fractionSeconds * TimeSpan.TicksPerSecond));
+			return true;
 		}
 
 		public static string ParseToRfc3339Format(DateTime dateTime)
